The stapler does not reliably stay under the cursor while it is dragged. If it is grabbed again just after a release, the tween taking it back to rest keeps pulling it away. With a perspective camera the cursor is projected at zero depth, so the stapler barely follows. Dragging should track the pointer in both cases.

On press, OnMouseDown stores screenPoint from WorldToScreenPoint of the stapler, but never uses it. It computes offset by projecting the cursor with a depth of 0. OnMouseDrag projects the cursor with depth 0 as well and writes curPosition straight into transform.position. The comment above that line says the third argument is the object's distance in the z plane, yet the value passed is 0. With a perspective camera at z -10 and the stapler at z 0, a depth of 0 collapses every cursor position onto the camera's own position. curPosition then stays the same constant however far the mouse moves, so the stapler hardly moves. With an orthographic camera, x and y come out the same at any depth. Only the z split between the projected point and offset shifts, and their sum is the same. Passing screenPoint.z in both places is therefore correct for either camera, and it is probably what computing screenPoint was meant for.

The second cause is the release. OnMouseUp starts a 0.3 s MoveTo back to x 0, y -4.3. A press inside that window starts only a ScaleTo and a RotateTo. iTween's conflict check probably replaces the earlier scale and rotate tweens, but nothing replaces the move. For the rest of the 0.3 s, the move tween and OnMouseDrag both set the position every frame and fight, and the stapler jumps towards its rest spot. I stop the "move" tweens on the object before screenPoint and offset are taken, so both come from where the stapler actually is. The press is guarded by !isDrag, so this can never cancel the tween towards StaplerAnim that is started on reaching the Rib.

I prefer stopping only move tweens to iTween.Stop on the whole object. Stopping everything would also kill the scale and rotate tweens that are just about to be restarted, and it would gain nothing. Recomputing offset on every drag frame would hide the jump, but the tween would still keep writing positions.

A test should press the stapler during the 0.3 s return, drag it, and check that its position follows the projected cursor plus the grab offset. It should also check that reaching the Rib still ends with NextButton at x 2.47.

@@ -24,8 +24,12 @@
 			{
 				ToolParticle.SetActive(false);
 				BaloonParticle.SetActive(false);
+				// A release shortly before may have left the return tween running; it would pull the
+				// stapler back towards its rest spot while it is being dragged.
+				iTween.Stop(gameObject ,"move") ;
 				screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
-	    		offset = gameObject.transform.position -Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y,  0));
+				// Project the cursor at the stapler's own depth, so the grab offset is taken in that plane.
+	    		offset = gameObject.transform.position -Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 				// Enlarged and turned 90 degrees while held. OnMouseUp reverses both.
 				iTween.ScaleTo(gameObject ,iTween.Hash("x",1.2f ,"y",1.2f ,"time",0.3f ) );
 				
@@ -72,10 +76,10 @@
 			if(isDrag)
 				return ;	
 				
-			//third argument is the distance
-			//of your object in z plane.i.e how far you
-			//drag the object farther or nearer.
-			Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+			//third argument is the distance of the object from the camera,
+			//taken on mouse down, so the cursor is projected onto the plane
+			//the stapler moves in.
+			Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 			transform.position = curPosition;
 
